A player can send combat stickers as fast as they can tap them, because nothing limits how soon another one may follow. That makes it easy to flood the opponent, or to send two by accident with a quick double tap. We want a wait between stickers that designers can set in the inspector. While it runs, the stickers the player could otherwise use should not respond. An optional on-screen text should count down the whole seconds left. With the wait at zero, which is the default, everything must behave as it does today.

The whole sending path is in OnStickerClick: it hands the type to CombatState.SendSticker and then calls HideBubble. Nothing there remembers that a sticker has just gone out, so each click is treated as if it were the first. Hiding the bubble is the only thing that slows the player down, and it is there to tidy the screen, not to limit anything. HideBubble probably animates over TWEEN_DURATION, which is 0.3 seconds, so a second tap may well land on a sticker while the bubble is still shrinking.

The limit could live in the combat state, next to the actual send. I don't want to rely on that, because the player would then tap a sticker that looks usable and nothing would happen. The picker is where the player makes the choice, so the wait should show up there, as stickers that do not respond and a number saying when they will. If the server or the combat state also has a limit, which still has to be checked, this one does no harm beside it.

Another option is to block the button that opens the picker until the wait is over. That would hide the reason for the delay, and it would mix this rule into the state of a button that belongs to another panel. It also does nothing about the second tap on a bubble that is still closing. Disabling the sticker buttons themselves covers both cases, and the player can still open the picker to look at the stickers and see the time left.

To switch the stickers off and on I need to keep hold of their buttons. The else branch in AddStickerToTheLine is the right place to collect them, because only stickers that get a click listener pass through it. The greyed-out ones take the other branch, where their Button has enabled set to false. They never enter my list, so the end of a wait cannot touch them. I use interactable instead of enabled for the wait, so the two states stay separate and a cooling sticker can pick up whatever disabled look the prefab's button has. How strong that look is depends on the prefab and should be checked in the editor.

For timing I store an end time and compare it in Update. A coroutine would be shorter, but it stops if the object is deactivated halfway, and the stickers would then stay disabled after it comes back. With a stored end time, the next Update after reactivation sees that the moment has passed and enables them. I read Time.unscaledTime because the wait is about how fast a person taps, and slow motion or a pause in combat should not stretch it.

Take a wait of 3 seconds and a first tap when unscaledTime is 10.0. Under the present lines a second tap at 10.2 reaches SendSticker again, so two stickers go out within 0.2 seconds. Under the new lines the first tap sets cooldownEndTime to 13.0 and makes every collected button non-interactable, so the tap at 10.2 does nothing. At that moment 2.8 seconds are left and the label reads 3. At 12.5 half a second is left and it reads 1. At 13.0 nothing is left, the buttons respond again and the label disappears.

Rounding up is deliberate. Rounding down would show 0 for the whole last second while the stickers are still blocked, which looks like a fault. I also clamp the remaining time at zero before displaying it, because a long frame can overshoot the end, and a negative number should never reach the label text. The label is active only while the rounded value is above zero, and Start calls the same method with zero so that a label left active in the scene does not show its placeholder text.

With stickerCooldown at 0, StartCooldown returns before it touches anything, isCoolingDown stays false and Update leaves at its first check. Taps at 10.0 and 10.2 then both send, exactly as now. A negative value typed by mistake takes the same early exit. That default matters because existing scenes have no value stored for the new field and should not change behaviour until someone chooses a number.

The label has to be optional for the same reason. Existing scenes have nothing assigned to it, and the existing tests build this component by hand and fill its fields one at a time, so they will leave it null. ShowCooldownLeft therefore returns early when there is no label, and the blocking works without it. The battle bottom panel opens the picker with ShowBubble(true), and neither that call nor the method's signature needs to change.

I start the wait after SendSticker returns, so if the send throws, the player is not made to wait for a sticker that never went out. The wait belongs to this component instance, so a new combat that builds a new picker starts without one, which seems right for a limit on chatter within a single fight.

A test should set a short wait, click one sticker and check that every usable button is non-interactable, then let the time pass and check that they are interactable again. It should also check that a locked sticker's Button is still not enabled afterwards, and that with a wait of zero the buttons stay interactable after a click. It has to look at interactable or send a real pointer click, because calling onClick.Invoke directly skips the interactable check and would report a second send that no player could make.

@@ -3,12 +3,14 @@
  * backdrop. In story combat Start disables the whole object. Otherwise it creates one sticker per
  * StickerType value, locks those past the first four for users without a subscription, and closes
  * the bubble. Clicking an unlocked sticker sends it through the combat state and hides the bubble;
- * clicking the backdrop also hides it.
+ * clicking the backdrop also hides it. With a sticker cooldown set, the unlocked stickers stay
+ * disabled for that many seconds after each send, and an optional label counts the seconds down.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 
 namespace NordeRen
 {
@@ -20,10 +22,19 @@
         public Material greyScaleMaterial;
         public Transform bubble;
         public Button shadowedBackground;
+        [Tooltip("Seconds a player has to wait between two stickers. 0 means no wait.")]
+        public float stickerCooldown = 0f;
+        [Tooltip("Optional. Shows the whole seconds left until the next sticker can be sent.")]
+        public Text cooldownLabel;
 
         private const int NORMAL_STICKERS_AMOUNT = 4;
         private const float SCALE_IN_DURATION = 0.3f; 
         private const float TWEEN_DURATION = 0.3f;
+
+        // Buttons of the stickers this user can send; locked stickers are never in here.
+        private readonly List<Button> availableStickers = new List<Button>();
+        private bool isCoolingDown;
+        private float cooldownEndTime;
 
         void Start()
         {
@@ -51,13 +62,65 @@
             // Moves the second child under the bubble while keeping its world position, so it
             // scales along with the bubble.
             transform.GetChild(1).SetParent(bubble, true);
+            ShowCooldownLeft(0f);
             HideBubble();
         }
         
         private void OnStickerClick(TypeDefs.Combat.StickerType stickerType)
         {
             CombatController.Instance.CombatState.SendSticker(stickerType);
+            StartCooldown();
             HideBubble();
+        }
+
+        void Update()
+        {
+            if (!isCoolingDown)
+            {
+                return;
+            }
+
+            float secondsLeft = Mathf.Max(0f, cooldownEndTime - Time.unscaledTime);
+            if (secondsLeft <= 0f)
+            {
+                isCoolingDown = false;
+                SetStickersInteractable(true);
+            }
+            ShowCooldownLeft(secondsLeft);
+        }
+
+        private void StartCooldown()
+        {
+            if (stickerCooldown <= 0f)
+            {
+                return;
+            }
+
+            // Unscaled time, so slowed or paused combat does not stretch the wait.
+            cooldownEndTime = Time.unscaledTime + stickerCooldown;
+            isCoolingDown = true;
+            SetStickersInteractable(false);
+        }
+
+        private void SetStickersInteractable(bool interactable)
+        {
+            foreach (Button stickerButton in availableStickers)
+            {
+                stickerButton.interactable = interactable;
+            }
+        }
+
+        private void ShowCooldownLeft(float secondsLeft)
+        {
+            if (cooldownLabel == null)
+            {
+                return;
+            }
+
+            // Rounded up, so the label never reads 0 while the stickers are still disabled.
+            int wholeSeconds = Mathf.CeilToInt(secondsLeft);
+            cooldownLabel.gameObject.SetActive(wholeSeconds > 0);
+            cooldownLabel.text = wholeSeconds.ToString();
         }
         
         private void AddStickerToTheLine(TypeDefs.Combat.StickerType stickerType, int stickerNum, bool isSubscribed)
@@ -79,7 +142,9 @@
                 }
                 else
                 {
-                    sticker.GetComponent<Button>().onClick.AddListener(() => OnStickerClick(stickerType));
+                    Button stickerButton = sticker.GetComponent<Button>();
+                    stickerButton.onClick.AddListener(() => OnStickerClick(stickerType));
+                    availableStickers.Add(stickerButton);
                 }
             }
         }
